The presence states include an idle one, and there is a status line for it, but the presence never reports it. Someone who leaves the game sitting in the menus for an hour still appears to friends as browsing menus or playing a skirmish.

We want the presence to show idle once the local player has done nothing in the menus for a while, five minutes by default and adjustable. The rest of the game needs a way to say that the player did something, and to switch detection off. A running match must never show as idle or count towards it. Code that reports no activity must keep today's results.

The comment on EState admits the gap: GetState never returns Idle, and only GetLocalisedStateString handles it. So the state has a place in the enum and a way to be turned into text, but the method that judges what the player is doing can never choose it. The text side is finished and the detection side does not exist.

The cause is that GetState works purely from a snapshot. It reads the local persona count, asks whether a game is running, looks at the lobby type or the menu pages, and answers. None of those inputs says when the player last touched anything, and idleness is a matter of elapsed time. No rearrangement of the existing conditions can produce it, so the class needs one new piece of information: the moment of the last activity.

That information has to come from outside. I could try to infer activity from changes in what GetState already sees, such as a different menu page or a different persona count. That would be wrong in the ordinary case, because a player scrolling through a long list on one page changes neither and would be called idle while busy. An explicit report from whichever code handles input is honest and cheap, so I add ReportActivity for that purpose.

Nothing calls such a method today, and this shapes the most important decision. If the clock started by itself when the class loads, every session would turn idle after five minutes, however active the player was, until the input side is connected. So the timer stays stopped until the first report, and a stopped timer never counts as idle. Existing callers, which expect menu, skirmish and Undefined results from GetState, keep getting exactly those as long as nobody reports activity.

For the clock I use Stopwatch and not a stored DateTime. A stored wall-clock time shifts when the system clock is corrected or the user changes it, and a jump forward would make an active player idle at once. Stopwatch also carries the started or stopped distinction in IsRunning, so I need no separate flag or sentinel date to mean that no report has arrived yet.

The position of the check inside GetState matters. In the path outside a game, a missing menu system returns Undefined first, and I leave that in front: without menus the state cannot be judged, and idle would be a guess too. The idle check comes straight after it and before the sign-in page test. A page in the history keeps reporting a skirmish, so if the check came later, someone who once opened local play and then walked away would look like a skirmish player forever. That also means the comment about the history has to say that the skirmish lasts only until the player goes idle.

Take a persona count of 1, the sign-in page in the history, and a last report six minutes ago. Under the present lines time plays no part, the page test succeeds and the answer is InSoloSkirmish. Under the new lines the elapsed six minutes are at least the five-minute timeout, so the answer is Idle before the page is even looked at. With the last report two minutes ago, the idle check fails and the result is InSoloSkirmish as before.

The running game needs different treatment. Somebody in a match is in a match, even when they are watching a results screen or have put the controller down, and the lobby type is more useful to friends than an idle label. So the in-game path never consults the timeout. There is a less obvious trap afterwards, though: if the input code reports only menu input, a twenty-minute match leaves twenty minutes on the clock, and the first look at the menus would say Idle to someone who has just finished playing.

To avoid that, the in-game path restarts the timer each time GetState runs during a game. For an Event lobby the answer is InSpecialEvent both today and afterwards, but the clock is back at zero as a side effect. One minute after the last such call, back in the menus, the elapsed time is one minute and the player is not idle. The restart touches only a timer that is already running, because otherwise simply playing a match would switch detection on for a program that never reports activity.

I am aware that this gives a method with a getter's name a small effect on internal state. The alternative is to ask every caller to report activity at the end of a match, which is easy to forget and spreads the rule around. The benefit depends on GetState being called while a game runs, which is probably how a presence display polls it; a program that calls it only in the menus can still report activity itself. I state the effect in the method's summary so it does not surprise anyone.

The timeout becomes a settable property, IdleTimeout, with a default of five minutes. A value of zero or less throws ArgumentOutOfRangeException, since zero would make the player idle at the very moment of activity and a negative span means nothing. I do not let zero stand for switched off, because a hidden meaning in a number is easy to set by accident. Switching off gets its own method, StopActivityTracking, which resets the timer and leaves the timeout as it was. The comparison includes the boundary, so reaching the timeout exactly is already idle.

The state is static because everything else here is static, and that has two consequences. Tests that report activity need to call StopActivityTracking and put the timeout back afterwards, or they can affect later ones. Stopwatch also makes no promise about concurrent use, so reports and queries should come from the same thread; that is probably already true for input and presence in this program, but it deserves checking when the input side is connected.

Nothing has to change in the text lookup, since by the enum's own comment GetLocalisedStateString already handles Idle. The comments do need work: the header describes the path outside a game without any idle step, and the EState summary says outright that Idle is never returned. Both would become false, so both are rewritten. The two new using directives serve TimeSpan, the argument exception and Stopwatch.

Tests should first pin that, with no report ever made, the menu results are what they are now even with a tiny timeout. Then, with a timeout of a few milliseconds, a report and a short wait should give Idle in the menus, both with and without the sign-in page in the history, and a fresh report under a generous timeout should bring the normal state back. With no menu system the answer must still be Undefined after the timeout. During a game the lobby state must win over a long silence, and a menu query soon after it must not be Idle. Finally, StopActivityTracking must end idle results, and setting IdleTimeout to zero must throw and leave the earlier value in place.

@@ -2,15 +2,20 @@
  * Works out what the local player is doing and turns that state into a localised status line.
  * GetState first asks whether a game is running. If one is, the lobby type of the level loading
  * context picks the state, and local lobbies are split into solo or multiplayer by the local
- * persona count. Outside a game, it checks whether the local play sign-in page is active or in the
- * menu history. GetLocalisedStateString maps each state to a translation key.
+ * persona count. Outside a game, it checks whether the player has gone idle, then whether the local
+ * play sign-in page is active or in the menu history. Idle is only judged once ReportActivity has
+ * been called. GetLocalisedStateString maps each state to a translation key.
  */
+using System;
+using System.Diagnostics;
+
 namespace Systems
 {
 	public class RichPresence
 	{
 		/// <summary>
-		/// GetState never returns Idle; only GetLocalisedStateString handles it.
+		/// GetState returns Idle only outside a game, and only when ReportActivity has been called
+		/// and IdleTimeout has since passed without further activity.
 		/// </summary>
 		public enum EState
 		{
@@ -26,6 +31,36 @@
 			Undefined
 		}
 
+		// Measures the time since the last activity. It stays stopped until the first report, and
+		// while it is stopped GetState never returns Idle.
+		private static readonly Stopwatch s_activityTimer = new Stopwatch();
+
+		private static TimeSpan s_idleTimeout = TimeSpan.FromMinutes(5.0);
+
+		/// <summary>
+		/// How long the player may do nothing in the menus before GetState returns Idle. Five
+		/// minutes unless set; it must be greater than zero.
+		/// </summary>
+		public static TimeSpan IdleTimeout
+		{
+			get
+			{
+				return RichPresence.s_idleTimeout;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The idle timeout must be greater than zero.");
+				}
+				RichPresence.s_idleTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Works out the current state. While a game is running, each call also restarts the idle
+		/// time, so a long match does not make the player idle on returning to the menus.
+		/// </summary>
 		public static RichPresence.EState GetState()
 		{
 			// Read once, before branching, so both the in-game and menu paths share it: a count of
@@ -33,6 +68,8 @@
 			int localPersonaCount = Player.PersonaManager.Instance().LocalPersonaCount;
 			if (Engine.GameStateManager.Instance().GetCurrentGameState().InGame())
 			{
+				// Playing counts as activity, so the menus after a match start with a full timeout.
+				RichPresence.RestartRunningTimer();
 				if (LevelLoadingContext.Instance().LobbyType == Gameplay.ELobbyType.Event)
 				{
 					return RichPresence.EState.InSpecialEvent;
@@ -71,8 +108,14 @@
 				{
 					return RichPresence.EState.Undefined;
 				}
+				// Checked before the sign-in page, because a player who has walked away is idle on
+				// any menu page, including those that would report a skirmish.
+				if (RichPresence.IsIdle())
+				{
+					return RichPresence.EState.Idle;
+				}
 				// A page still in the history counts too, so menus opened after sign-in keep
-				// reporting a skirmish.
+				// reporting a skirmish until the player goes idle.
 				if (Engine.UI.MenuSystem.Instance().GetPageIsActiveOrInHistory(UI.MP_Local_Play_Sign_In.c_pageId))
 				{
 					if (localPersonaCount > 1)
@@ -88,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the presence that the local player has just done something, such as pressing a
+		/// button. The first call turns idle detection on; every call restarts the idle time.
+		/// </summary>
+		public static void ReportActivity()
+		{
+			RichPresence.s_activityTimer.Restart();
+		}
+
+		/// <summary>
+		/// Turns idle detection off, so GetState does not return Idle until ReportActivity is
+		/// called again and the timeout passes. IdleTimeout keeps its value.
+		/// </summary>
+		public static void StopActivityTracking()
+		{
+			RichPresence.s_activityTimer.Reset();
+		}
+
 		public static string GetLocalisedStateString(RichPresence.EState state)
 		{
 			string result = string.Empty;
@@ -125,5 +186,22 @@
 			}
 			return result;
 		}
+
+		// A stopped timer means that nothing reports activity, so silence says nothing about the
+		// player and must not be read as idling.
+		private static bool IsIdle()
+		{
+			return RichPresence.s_activityTimer.IsRunning
+				&& RichPresence.s_activityTimer.Elapsed >= RichPresence.s_idleTimeout;
+		}
+
+		// Leaves a stopped timer alone, so that playing a match does not turn idle detection on.
+		private static void RestartRunningTimer()
+		{
+			if (RichPresence.s_activityTimer.IsRunning)
+			{
+				RichPresence.s_activityTimer.Restart();
+			}
+		}
 	}
 }
